The step rows in the achievement detail panel never tell players how far along they are. The step in progress shows the amount it needs, and its colour changes once that amount is reached. A player at 3 of 10 therefore sees the same row as one at 9 of 10. The current step should show the progress made against the amount needed, as text and as a gauge, and never above the amount needed. Finished and locked steps should not show it. Row layouts with no place for it must keep looking as they do today.

The row treats a step as finished, current or locked by comparing its index with the clear level. For the current step, the only thing it does with data.nProgress is compare it with data.missionAchieveData.nMission_Condition[index], and that comparison picks a colour. The number itself never reaches the screen. The count label is filled from string 954009 with the condition alone, so the player learns the goal but not the distance to it.

Take a current step with a condition of 10. With a progress of 3, the present lines fail the comparison and the label gets "10" through the format. With a progress of 9, the comparison fails again, the label gets the same "10", and the row is identical. Only at 10 does the colour become CustomColor.Color_17. The value I need is already in hand at that point, so this is purely a matter of drawing it.

The smallest answer would be to put the progress into the count label. I don't want that, because the text comes from a string table entry that takes one argument here, and its wording in each language is probably built around the condition alone. Adding a second number behind it could read badly or overflow the label. A separate text leaves the count label exactly as it is, and a gauge beside it makes the ratio readable at a glance.

So the row gets three new serialized references: a text, a gauge sprite and a backdrop for the gauge. Each one is optional. Existing prefabs have nothing assigned to them, and an unassigned reference must not break a row that works today, so every use is guarded. A layout that wants only the text can assign just that. The price is that nothing new appears until the prefab is wired, and the gauge sprite has to be of the Filled type for fillAmount to have any effect. I'll say so in the comment on that field, since whoever sets up the prefab will look there.

The comparison result is now needed twice, once for the colour and once for the progress display. I'll keep it in a local bReached and use it for both. That way the colour and the gauge cannot disagree about whether the step is claimable, and the comparison stays the inclusive >= it is now, so a progress equal to the condition still counts as reached.

With the new lines, the step at 3 of 10 reads "3 / 10" and its gauge is filled to 0.3, while the one at 9 reads "9 / 10" with 0.9. The colour outcome is the same as before in both cases. The count label still gets "10" through the same string entry, so the new parts sit next to the old information rather than replacing it.

Progress can probably run past the condition, since the player may keep playing before claiming, and the existing >= already allows for that. At 14 against 10, a raw text would be "14 / 10", which looks like a mistake. When bReached is true I'll use the condition for both halves, which gives "10 / 10", and set the gauge to 1. Choosing between two strings also avoids a Min call that would depend on the exact numeric types of the two fields.

The ratio needs care in two ways. Both values are probably whole numbers, and dividing them as such would give 0 for every unreached step, so I'll cast to float first. A condition of 0 would be a division by zero, but any progress of 0 or more already counts as reached there, and the reached case never divides. Clamp01 covers the odd negative progress, so the gauge never receives a value outside its range.

The finished and locked branches need attention too. A row is filled through Apply, and the panel keeps an array of five of these rows, so the same object is probably filled again when another achievement is opened. If only the current branch touched the progress parts, a row that was current for one achievement would carry its old text into a finished or locked state for the next. Both other branches therefore have to switch the parts off explicitly, and the current branch has to switch them on again.

Switching three optional objects in three branches would repeat the same guards, so one small helper, SetProgressActive, does it, and a second one, ApplyProgress, fills the text and the gauge after activating them. Both stay private and Apply keeps its signature, so the panel needs no change. The summary at the top of the file describes what each row draws, so it should mention the progress display as well, including that only the current row has it.

A test should fill one row as current with 3 of 10 and expect "3 / 10" and 0.3, then with 10 and with 14 and expect "10 / 10" and a full gauge both times. It should then refill that same row as finished and as locked and check that all three parts are inactive, and go back to current to see them return. A condition of 0 with a progress of 0 should give "0 / 0" and a full gauge. Finally, a row with none of the new references assigned should go through all three states without an exception. In the game itself I would check the text width with large conditions, because that depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Draws one step row of the detail panel. Apply colours the row as finished, current or locked by
  * comparing its index with the clear level, writes the step number and condition count, and shows
- * the step's reward icon. OnClick reports the stored index through ClickAction, and Select toggles
- * the highlight sprite.
+ * the step's reward icon. The current row also shows its progress towards the condition as a text
+ * and a gauge, where the prefab has them; finished and locked rows hide both. OnClick reports the
+ * stored index through ClickAction, and Select toggles the highlight sprite.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     [SerializeField] private UISprite sprite_complete;
 
     [SerializeField] private Unit.ItemUnitUI itemUI;
+
+    /// <summary>
+    /// Optional. Progress of the current step, such as "3 / 10".
+    /// </summary>
+    [SerializeField] private UILabel label_progress;
+
+    /// <summary>
+    /// Optional. Gauge of the current step. Its sprite type must be Filled, or fillAmount has no
+    /// effect.
+    /// </summary>
+    [SerializeField] private UISprite sprite_gauge;
+
+    /// <summary>
+    /// Optional. Backdrop of the gauge, shown and hidden together with it.
+    /// </summary>
+    [SerializeField] private UISprite sprite_gaugeBack;
 
     /// <summary>
     /// Kept from Apply so that OnClick reports the step this row was last filled for.
@@ -47,14 +64,18 @@
             UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat(954009, data.missionAchieveData.nMission_Condition[index].ToString()));
             
             sprite_complete.gameObject.SetActive(true);
+            SetProgressActive(false);
         }
         else
         {
             if (data.nClearLevel == _index)//ProgressLevel
             {
+                bool bReached = data.nProgress >= data.missionAchieveData.nMission_Condition[index];
+                ApplyProgress(data, bReached);
+
                 // A current step whose progress meets its condition gets the finished colour,
                 // marking it claimable, but the complete sprite stays hidden.
-                if (data.nProgress >= data.missionAchieveData.nMission_Condition[index])
+                if (bReached)
                 {
                     sprite_state[0].color = CustomColor.Color_17;
                     sprite_state[1].color = CustomColor.Color_17;
@@ -73,6 +94,8 @@
             }
             else//Locked
             {
+                SetProgressActive(false);
+
                 sprite_state[0].color = CustomColor.Color_09;
                 sprite_state[1].color = CustomColor.Color_09;
 
@@ -94,6 +117,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the progress text and gauge of the current step. Progress past the condition is shown
+    /// as the condition itself, so a claimable step reads "10 / 10" and never "14 / 10".
+    /// </summary>
+    void ApplyProgress(AchievementData data, bool bReached)
+    {
+        SetProgressActive(true);
+
+        if (label_progress != null)
+        {
+            string condition = data.missionAchieveData.nMission_Condition[index].ToString();
+            string progress = bReached ? condition : data.nProgress.ToString();
+            UIUtil.SetLabel(label_progress, progress + " / " + condition);
+        }
+
+        if (sprite_gauge != null)
+        {
+            // A reached step is full without dividing, which also covers a condition of 0.
+            float fill = 1f;
+            if (!bReached)
+            {
+                fill = Mathf.Clamp01((float)data.nProgress / (float)data.missionAchieveData.nMission_Condition[index]);
+            }
+            sprite_gauge.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Rows are filled again for other steps, so every state has to set this one way or the other.
+    /// </summary>
+    void SetProgressActive(bool bActive)
+    {
+        if (label_progress != null)
+            label_progress.gameObject.SetActive(bActive);
+
+        if (sprite_gauge != null)
+            sprite_gauge.gameObject.SetActive(bActive);
+
+        if (sprite_gaugeBack != null)
+            sprite_gaugeBack.gameObject.SetActive(bActive);
+    }
+
     void OnClick()
     {
         // ClickAction must already be set, which the detail panel does in its Awake.
